On the backup screen, reloading the history empties the cloud backup list and makes no attempt to keep the chosen entry. Someone who picks a cloud backup and then refreshes, or creates a new backup, may have to find it again. The same cloud backup should stay selected after a reload. If it is no longer listed, nothing should be selected, so a download never targets a missing entry.

LoadHistoryAsync calls CloudHistory.Clear() and, when cloud backup is opted in, goes on to list the cloud entries again. Nothing around the clear takes note of SelectedCloudBackup, and the method ends right after the catch block without putting a selection back. What the user ends up with therefore depends on the bound control. A list control may push null into the property when its items vanish, and the choice is lost. If it does not, the property keeps pointing at an object that has left the collection, because the refill probably brings fresh BackupMetadata instances.

I want the view model to own this outcome. I take the current selection just before the clear and, once listing has finished, look for an entry with the same BackupId. Matching on the identifier rather than on the object matters, since a reloaded entry is most likely a different instance. Updating the collection in place without clearing it would also preserve the selection, but it needs merging and ordering logic that is out of proportion here. Reading the selection at the very top of the method would be weaker too: the local history is loaded first, and the user could pick another cloud entry during that wait.

Take a selection with identifier B2 and a reload that returns B1, B2 and B3. Under the present lines the selection after the reload is either null or the old B2 object, which is not the one in the collection. With the change it is the B2 entry from the refreshed collection. If the reload returns only B1 and B3, FirstOrDefault yields null, so the selection is cleared instead of naming a backup that is gone.

The restoring step sits after the catch, so it also runs when listing fails. With an empty collection that clears the selection, which fits what the screen then shows; any entry that did make it into the collection can still be matched. When nothing was selected before the clear, the step does nothing. That matters if two reloads overlap: the later one may see null because the control has already reset the property, and it must not wipe a selection the earlier one has just restored. With cloud backup off the method returns early, as it does now, and the selection is left alone. I assign through the property rather than the field so that bindings hear about the change.

The hub view model constructs BackupViewModel, and the constructor needs no change for this. A test should use a fake cloud service that returns new instances on every call, and pin four cases: the identifier is still present and the selected object is the one in CloudHistory, the identifier is gone, listing throws, and nothing was selected beforehand. I still have to check in the view that the list control picks up a selection assigned right after its items are refilled.

@@ -404,6 +404,10 @@
             LocalHistory.Add(item);
         }
 
+        // Read right before the clear: a bound list control may reset the selection once its items
+        // are gone, and the user may have picked another entry while local history was loading.
+        var previousSelection = SelectedCloudBackup;
+
         // The cloud list is cleared even when cloud is off, so it stays empty in that case.
         CloudHistory.Clear();
         if (!_optInCloudBackup)
@@ -423,6 +427,27 @@
         {
             // Cloud is optional; local history remains available.
         }
+
+        // Runs after a failed listing too, so the selection never names an entry that is not shown.
+        RestoreCloudSelection(previousSelection);
+    }
+
+    /// <summary>
+    /// Selects the entry in CloudHistory that has the same backup id as the earlier selection, or
+    /// clears the selection when that backup is no longer listed.
+    /// </summary>
+    private void RestoreCloudSelection(BackupMetadata? previousSelection)
+    {
+        // Nothing to restore. The current selection is left alone, because an overlapping reload
+        // may already have restored it.
+        if (previousSelection == null)
+        {
+            return;
+        }
+
+        // Compared by id, since a reload can return new objects for the same backups.
+        SelectedCloudBackup = CloudHistory
+            .FirstOrDefault(item => item.BackupId == previousSelection.BackupId);
     }
 
     private async Task DownloadCloudBackupAsync()
